Replies from the panel are trusted as soon as an ETX arrives. Every outgoing frame carries a length byte and a CRC-32, but nothing on the receive side checks them. A frame that lost bytes, had a byte corrupted, hit a bad escape sequence or overflowed the receive buffer is still handed to computer_protocol. Its configuration and board data could then be applied from garbage.

Received frames should be rejected unless they fit in the buffer, their length byte matches what arrived and their CRC-32 matches their contents. Rejected frames should never reach the payload handlers. The reason for the last rejection and a running count of rejections should be available for diagnostics.

Today the send path does all the integrity work and the receive path does none. build_pc_message puts the payload length in the first header byte, runs crc32 over the five header bytes and the payload, and appends the result most significant byte first. On receipt, ib_comms_dl_decode unescapes bytes into msg_data and returns true on ETX. process_message then reads msg_data[1] as the length and msg_data[4] as the type, and for type 15 it passes msg_data[6 .. 6 + length - 1] to computer_protocol. Neither the four CRC bytes nor the stored length are ever looked at.

That gap matters because the decoder has several ways to produce a damaged frame that it still calls complete. An ESC followed by a byte that is not one of the three followers makes ib_comms_check_esc_chars return false, so both bytes silently vanish and the frame comes out shorter. A dropped byte on the serial line does the same. A flipped bit gives a frame of the right length with a wrong value in it.

The overflow path is the worst case. Suppose the count reaches 200 and then an ETX arrives. The ETX is not stored, msg_length becomes 200, and the call reports a frame. If the length byte reads, say, 250, process_message takes Take(256) of a 200-byte array, gets 200 bytes, removes six and passes 194 bytes that run to the end of the buffer as payload.

The fix belongs in process_message, before the type switch, because that is the single point where a frame is acted on. I considered rejecting frames inside ib_comms_dl_decode on ETX instead. But the decoder has no notion of header layout, and its return value is what the caller uses to decide whether to call process_message at all. Keeping the framing layer byte-oriented and doing the structural checks where the header is already being parsed keeps each part doing one job. Callers keep calling process_message exactly as they do now.

The checks run in three steps. The first catches overflow. The decoder already skips the store whenever msg_rx_count is not below MAX_MSG_SIZE, both for data bytes and for the closing ETX, so I mark the frame as overflowed in exactly those two branches. The flag is cleared wherever a frame starts: in the idle-state STX path and in the raw-STX-inside-a-frame path of ib_comms_check_esc_chars, which sets msg_rx_count to 1. With that flag, a frame that passes is known to have its ETX stored at msg_length - 1, so I do not need a separate ETX test.

The second step checks length. A stored frame is STX, five header bytes, the payload, four CRC bytes and ETX, so msg_length must equal msg_data[1] + 11. I name the pieces as constants for the header size, the CRC size and the overhead, rather than scatter 6s and 11s around the file.

The third step checks the CRC. I recompute crc32 from reset() over msg_data[1] up to the byte before the CRC, using the same calculate call build_pc_message uses. I rebuild the received value from the four bytes, most significant first, and compare. The CRC therefore covers the same span the sender covers: header plus payload, without STX or escapes.

One assumption here is that the panel computes its reply CRC the same way the PC does, over unescaped header and payload with the high byte first. That is probably true, since the header layout and escaping are clearly shared, but it still has to be checked against a real panel. If it were wrong, every reply would be rejected as a bad CRC, and the kept rejection reason makes that immediately obvious rather than silent.

Take a concrete good case: a 3-byte payload. The sender emits 5 header bytes, 3 payload bytes and 4 CRC bytes, 12 in all, wrapped and escaped. The decoder stores STX, those 12 bytes and ETX, so msg_length is 14, which equals 3 + 11. The CRC over msg_data[1..8] matches msg_data[9..12]. The status is OK and processing continues exactly as before, taking msg_data[6..8] as the payload.

Now flip one payload bit in that same frame. Today process_message hands the altered three bytes to computer_protocol. With the new lines the length still matches but the recomputed CRC differs, so process_message records the CRC failure, bumps the rejection count, writes one Debug line and returns false.

Drop one byte instead and msg_length becomes 13 against an expected 14, which gives a length rejection. In the overflow example above, the flag is set when the ETX store is skipped, so the status is overflow and nothing reaches computer_protocol.

There is a behavioural change a caller can notice. A damaged LED-data frame used to return true unconditionally, and now it returns false like any other rejected frame. That is the point of the task. The caller branches on the result of process_message, so a rejected frame simply takes the not-handled path there.

Calling process_message before any frame has arrived gives msg_length 0 and msg_data[1] 0. The expected length is then 11, so it reports a length failure instead of reading a zeroed header as type 0. Both give false, so the return value is unchanged there.

For diagnostics I expose the last check result as a public enum field and a public rejection counter on the shared instance, in the same plain public-field style as msg_rx_count and rx_currState. I leave the build path alone, and also the Take/RemoveRange slicing, whose comment about not passing CRC, ETX or stale bytes stays true. I update the file header and the process_message summary so they describe the new checks. I also extend the ETX comment in the decoder to say that an unstored ETX marks the frame as overflowed.

A test should feed the bytes of build_send_connect back through ib_comms_dl_receive and expect an OK status after process_message. The header lines up one index later because of the STX, so the sender's own frame is a valid reply as far as framing goes. The test should then repeat with one payload byte changed, expecting a CRC failure, and with one byte removed, expecting a length failure. Since the instance is shared, these tests should assert on the status field and the change in the counter rather than on the counter's absolute value.

@@ -3,7 +3,9 @@
  * computer_protocol get a five-byte header and a CRC-32, have their control bytes escaped and are
  * wrapped in STX and ETX. Incoming bytes are fed one at a time to ib_comms_dl_receive, whose
  * two-state decoder unescapes them into msg_data. When it reports a whole frame, process_message
- * reads the header and hands the payload back to computer_protocol. The decoder state and the
+ * first checks that the frame did not overflow msg_data, that its length byte matches the bytes
+ * received and that its CRC-32 matches, then reads the header and hands the payload back to
+ * computer_protocol. Frames that fail are dropped and counted. The decoder state and the
  * buffer live in the single shared instance, so process_message must run before the next frame
  * arrives, because a new STX overwrites msg_data from index 0.
  */
@@ -262,6 +264,41 @@
         public byte msg_rx_count;
 
         /// <summary>
+        /// A stored frame is the STX, the five header bytes, the payload, the four CRC bytes and
+        /// the ETX, so its length is the payload length plus FRAME_OVERHEAD.
+        /// </summary>
+        private const int HEADER_SIZE = 5;
+        private const int CRC_SIZE = 4;
+        private const int FRAME_OVERHEAD = 1 + HEADER_SIZE + CRC_SIZE + 1;
+
+        /// <summary>
+        /// Set when a byte of the current frame, data or ETX, could not be stored because
+        /// msg_data was full. Cleared whenever an STX starts a new frame.
+        /// </summary>
+        private bool msg_overflow = false;
+
+        /// <summary>
+        /// Outcome of the checks process_message makes before it trusts a received frame.
+        /// </summary>
+        public enum RX_FRAME_STATUS
+        {
+            RX_FRAME_OK,
+            RX_FRAME_OVERFLOW,
+            RX_FRAME_BAD_LENGTH,
+            RX_FRAME_BAD_CRC
+        };
+
+        /// <summary>
+        /// The result of the check made by the last call to process_message.
+        /// </summary>
+        public RX_FRAME_STATUS last_rx_frame_status = RX_FRAME_STATUS.RX_FRAME_OK;
+
+        /// <summary>
+        /// Counts the frames process_message has dropped because they failed the check.
+        /// </summary>
+        public int rx_frames_rejected;
+
+        /// <summary>
         /// Holds one unescaped frame: STX, length, to, from, type, header byte 5, payload, four CRC
         /// bytes and ETX.
         /// </summary>
@@ -376,6 +413,7 @@
                     {
                         rx_currState = DATA_LINK_LAYER_STATES.DL_LAYER_RX_DATA;
                         msg_rx_count = 0;
+                        msg_overflow = false;
                         msg_data[msg_rx_count++] = IB_COMMS_STX;
                     }
                     break;
@@ -383,12 +421,17 @@
                 case DATA_LINK_LAYER_STATES.DL_LAYER_RX_DATA:
                     if (IB_COMMS_ETX == dc)
                     {
-                        // ETX is stored only if there is room. Either way the frame ends, the
-                        // state returns to idle and the call reports a complete frame.
+                        // ETX is stored only if there is room, and a missing ETX marks the frame
+                        // as overflowed. Either way the frame ends, the state returns to idle and
+                        // the call reports a complete frame.
                         if (msg_rx_count < MAX_MSG_SIZE)
                         {
                             msg_data[msg_rx_count++] = IB_COMMS_ETX;
                         }
+                        else
+                        {
+                            msg_overflow = true;
+                        }
                         msg_length = msg_rx_count;
                         rx_currState = DATA_LINK_LAYER_STATES.DL_LAYER_RX_STX;
                         ret = true;
@@ -398,6 +441,10 @@
                         if (msg_rx_count < MAX_MSG_SIZE)
                         {
                             msg_data[msg_rx_count] = char_check;
+                        }
+                        else
+                        {
+                            msg_overflow = true;
                         }
                         // Trace: at count 200 the store is skipped and the count becomes 201. The
                         // next data byte sees 201, which is greater than 200, so the count becomes
@@ -460,6 +507,7 @@
                     // idle-state path.
                     rx_currState = DATA_LINK_LAYER_STATES.DL_LAYER_RX_DATA;
                     msg_rx_count = 1;
+                    msg_overflow = false;
                     f_last_was_esc = false;
                     ret = false;
                     char_check = IB_COMMS_STX;
@@ -607,14 +655,60 @@
         }
 
         /// <summary>
-        /// Reads the frame that ib_comms_dl_receive left in msg_data. Index 1 holds the payload
-        /// length and index 4 the type. LED data frames return true with no further work,
+        /// Checks the frame in msg_data. It fails if any byte could not be stored, if msg_length
+        /// is not the length byte at index 1 plus FRAME_OVERHEAD, or if the CRC-32 over the header
+        /// and payload, msg_data[1] up to the CRC, differs from the four CRC bytes read most
+        /// significant first, the order build_pc_message writes them in.
+        /// </summary>
+        private RX_FRAME_STATUS check_rx_frame()
+        {
+            if (msg_overflow)
+            {
+                return RX_FRAME_STATUS.RX_FRAME_OVERFLOW;
+            }
+
+            int data_length = msg_data[1];
+            if (msg_length != data_length + FRAME_OVERHEAD)
+            {
+                return RX_FRAME_STATUS.RX_FRAME_BAD_LENGTH;
+            }
+
+            int crc_index = 1 + HEADER_SIZE + data_length;
+            UInt32 crc32_calculate = crc32.Instance.reset();
+            for (int i = 1; i < crc_index; i++)
+            {
+                crc32_calculate = crc32.Instance.calculate(crc32_calculate, msg_data[i]);
+            }
+            UInt32 crc32_received = ((UInt32)msg_data[crc_index] << 24)
+                | ((UInt32)msg_data[crc_index + 1] << 16)
+                | ((UInt32)msg_data[crc_index + 2] << 8)
+                | (UInt32)msg_data[crc_index + 3];
+            if (crc32_received != crc32_calculate)
+            {
+                return RX_FRAME_STATUS.RX_FRAME_BAD_CRC;
+            }
+            return RX_FRAME_STATUS.RX_FRAME_OK;
+        }
+
+        /// <summary>
+        /// Reads the frame that ib_comms_dl_receive left in msg_data. The frame is checked first.
+        /// One that fails has its reason kept in last_rx_frame_status, is counted in
+        /// rx_frames_rejected and returns false whatever its type. Otherwise index 1 holds the
+        /// payload length and index 4 the type. LED data frames return true with no further work,
         /// PC-protocol frames return whatever computer_protocol reports, and every other type
         /// returns false.
         /// </summary>
         public bool process_message()
         {
             bool ret_val = false;
+
+            last_rx_frame_status = check_rx_frame();
+            if (last_rx_frame_status != RX_FRAME_STATUS.RX_FRAME_OK)
+            {
+                rx_frames_rejected++;
+                Debug.WriteLine("Rx frame rejected: " + last_rx_frame_status.ToString());
+                return ret_val;
+            }
 
             int data_length = msg_data[1];
             IB_COMMS_MESS_TYPES message_type = (IB_COMMS_MESS_TYPES)msg_data[4];
